An author's birth date is held as three loose parts with -1 meaning unknown, and nothing checks that the parts make sense together. Any value can be stored. The first sign of trouble is the DOB property throwing when it meets an impossible combination, such as day 31 in April or month 13. The add and update author forms have no way to tell the user what is wrong before saving.

The model should be able to say whether its birth parts form a possible date and, if not, give a readable reason. Partial dates should be allowed and still checked as far as they go. It should also offer a safe way to take the three form fields as text, where an empty field or "-1" means unknown, and apply them only when they are valid. DOB should return an empty string for an impossible date instead of throwing.

Today the Author model stores BirthDay, BirthMonth and BirthYear as plain ints with no checks. The only place the three parts meet is the DOB getter. It tests that all three are greater than -1 and then calls new DateTime(BirthYear, BirthMonth, BirthDay). Its own comment admits that an impossible combination throws ArgumentOutOfRangeException there. So a value like month 13, or day 31 with month 4, is accepted by the setters and only fails when something reads DOB. Nothing in the model can tell a caller beforehand whether the parts are sound.

The forms are where this matters. The add and update author windows fill their text boxes with BirthDay.ToString() and the like, so an unknown part appears as "-1". Whatever the user types has to come back into the model somehow. There is no shared rule for what counts as a valid part, what an empty box means, or how to report a bad date. Each form would need to repeat that logic, and it belongs with the data it describes.

I want one source of truth for birth date validity, based on the model's own -1 convention. It must handle partial dates, because the model allows them on purpose: the class comment and the NULL mapping in the database layer make that clear, and the database read sets BirthMonth to -1 directly. A partial date is not an error, but the parts it does have should still be checked. A day of 40 is wrong whether or not the year is known. Day 30 in month 2 is wrong for every year. Day 29 in month 2 is only wrong once a non-leap year is known.

So I am adding a static GetBirthDateError(day, month, year) that returns an empty string when the parts are acceptable and a short sentence otherwise. The instance property BirthDateError passes the current fields to it, and IsBirthDateValid is simply that the message is empty. Keeping the check static matters. It lets me validate candidate values before they touch the object, and that is what an atomic "set from text" operation needs.

For "known" I keep the rule DOB already uses, a part greater than -1, and put it in a small IsKnownPart helper. The Day, Month and Year display properties treat anything below zero as unknown, which is the same boundary for ints, so the new checks agree with what the UI shows. A known part must then be in range: day 1 to 31, month 1 to 12, year 1 to 9999. The year bounds are DateTime's own limits, so a date that passes validation can always be built. Zero passes IsKnownPart and then fails the range check, which is right. A stored 0 is not a real day, month or year, and under the old lines it would have made DOB throw.

The cross-part check runs only when day and month are both known. If the year is known, DateTime.DaysInMonth(BirthYear, BirthMonth) gives the limit. If not, I use a fixed leap year so that 29 February passes while the year is still blank. The range checks run first, so DaysInMonth only ever gets a month from 1 to 12 and a year from 1 to 9999, and it cannot throw. I return the first problem found rather than a list. A form shows one message at a time, and fixing the range error usually changes the cross-part answer anyway.

DOB now formats only when the date is complete and IsBirthDateValid holds. Otherwise it returns the empty string it already returns for partial dates. Take day 31, month 4, year 2001. Today DOB throws ArgumentOutOfRangeException. With the change, DOB gives an empty string and BirthDateError gives "Birth day 31 does not exist in month 4 of year 2001." A valid date such as year 1564, month 4, day 23 still gives "04/23/1564" under the invariant culture. The format string is untouched, so the culture-dependent separator noted in the comment is unchanged. That comment is still true and stays. The sentence about the exception is no longer true, so I rewrite it.

I am also adding HasCompleteBirthDate, which is exactly the old three-way condition in DOB given a name. Forms can then tell "no date" apart from "partial date" without copying the comparison.

The text side is TryParseBirthPart. An empty or whitespace box means unknown and yields -1. Otherwise the text must parse as an integer under CultureInfo.InvariantCulture with NumberStyles.Integer, which allows surrounding whitespace and a sign. A parsed -1 is accepted as unknown, so the "-1" the forms currently put in the boxes round-trips without the user clearing it. Anything below -1 is rejected. Otherwise -5 would be stored, quietly treated as unknown, and later written to the database as a number instead of NULL, because the write methods only turn -1 into NULL. Range checking is left to GetBirthDateError so the rules live in one place. This is the one call that needs System.Globalization, so the using goes at the top.

TrySetBirthDate ties the pieces together. It parses all three texts, reports a "must be a whole number or left empty" message for the first one that fails, then runs GetBirthDateError on the candidate values. It assigns BirthDay, BirthMonth and BirthYear only if everything passes. A failed attempt leaves the author unchanged, so a form can call it on save and keep the old values if the user cancels. The error goes back through an out string, matching the Try pattern the framework already uses for int.TryParse.

I considered validating inside the property setters and throwing there. That would break the database read path, which assigns parts one at a time and can hit a transient state such as a day set before its month. It would also make existing stored data that is out of range impossible to load at all. The setters stay exactly as they are, so every current caller that assigns parts directly keeps working. The database read still does int.Parse and sets BirthMonth to -1, and the forms still read BirthDay.ToString(). The only behaviour a caller can notice is that DOB no longer throws, and that is the point.

Tests should pin the boundaries. Day 1 and 31, month 1 and 12, and year 1 and 9999 pass, while 0 and 32, 0 and 13, and 0 and 10000 fail with the matching message. Day 29 in month 2 passes with an unknown year and with 2000, and fails with 1900. Day 31 in month 4 fails whether or not the year is known, with the two different message texts. All three parts unknown is valid, HasCompleteBirthDate is false, and DOB is empty. TryParseBirthPart should accept "", "  ", "-1" and " 12 ", and reject "abc", "1.5" and "-2". TrySetBirthDate with a bad day must leave all three existing fields unchanged. A DOB read on an impossible date must return an empty string without throwing.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace WinNotif.Models
 {
     /// <summary>
     /// Plain data holder for one Author row. Birth parts use -1 to mean "not known", matching NULL
-    /// columns in the table.
+    /// columns in the table. The setters accept any value; BirthDateError and IsBirthDateValid say
+    /// whether the known parts form a possible (possibly partial) date.
     /// </summary>
     public class Author
     {
@@ -15,9 +17,19 @@
         /// -1 is the "unknown" marker. DB reads store -1 for a NULL column, and the write methods
         /// turn -1 back into NULL.
         /// </summary>
-        private int _birthDay = -1;
-        private int _birthMonth = -1;
-        private int _birthYear = -1;
+        private const int UnknownPart = -1;
+        private const int MaxDay = 31;
+        private const int MaxMonth = 12;
+        // DateTime cannot hold years outside 1..9999, so a valid date can always be built.
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
+        // Leap year used to check a day against its month while the year is unknown, so that
+        // 29 February is still accepted.
+        private const int AnyLeapYear = 2000;
+
+        private int _birthDay = UnknownPart;
+        private int _birthMonth = UnknownPart;
+        private int _birthYear = UnknownPart;
 
         // <summary>
         // Author id key
@@ -156,20 +168,30 @@
         }
 
         // <summary>
+        // True when day, month and year are all known
+        // </summary>
+        public bool HasCompleteBirthDate
+        {
+            get
+            {
+                return IsKnownPart(BirthDay) &&
+                    IsKnownPart(BirthMonth) &&
+                    IsKnownPart(BirthYear);
+            }
+        }
+
+        // <summary>
         // Calculated DOB property in a short data string format
         // </summary>
         public string DOB
         {
             get
             {
-                // All three parts must be known. A partial date yields an empty string rather than
-                // a guess.
-                if ((BirthDay > -1) &&
-                    (BirthMonth > -1) &&
-                    (BirthYear > -1))
-                {
-                    // DateTime validates the parts. An impossible combination such as month 13 or
-                    // day 31 in April throws ArgumentOutOfRangeException here.
+                // All three parts must be known and valid. A partial date, or an impossible
+                // combination such as month 13 or day 31 in April, yields an empty string rather
+                // than a guess or an exception; BirthDateError says what is wrong.
+                if (HasCompleteBirthDate && IsBirthDateValid)
+                {
                     DateTime dob = new DateTime(BirthYear, BirthMonth, BirthDay);
                     // Example: year 1564, month 4, day 23 gives "04/23/1564". The '/' is the
                     // current culture's date separator, so other cultures may show a different
@@ -181,6 +203,28 @@
         }
 
         // <summary>
+        // True when every known birth part is in range and the known parts fit together
+        // </summary>
+        public bool IsBirthDateValid
+        {
+            get
+            {
+                return BirthDateError.Length == 0;
+            }
+        }
+
+        // <summary>
+        // Readable reason the birth parts are not a possible date, or an empty string if they are
+        // </summary>
+        public string BirthDateError
+        {
+            get
+            {
+                return GetBirthDateError(BirthDay, BirthMonth, BirthYear);
+            }
+        }
+
+        // <summary>
         // Author info for the ComboBox Content
         // </summary>
         public string AuthInfo
@@ -191,5 +235,111 @@
                 return this.Id + " : " + this.Name;
             }
         }
+
+        // <summary>
+        // Reads one birth part typed by the user. Empty text or "-1" means unknown and gives -1.
+        // Range is checked by GetBirthDateError, not here.
+        // </summary>
+        public static bool TryParseBirthPart(string text, out int part)
+        {
+            part = UnknownPart;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // Below -1 would be stored as a number instead of NULL, so it is refused.
+            if (value < UnknownPart)
+            {
+                return false;
+            }
+            part = value;
+            return true;
+        }
+
+        // <summary>
+        // Applies the three birth parts from form text. Nothing is changed unless all three parse
+        // and together form a possible date; otherwise error holds the reason.
+        // </summary>
+        public bool TrySetBirthDate(string dayText, string monthText, string yearText, out string error)
+        {
+            int day;
+            int month;
+            int year;
+            if (!TryParseBirthPart(dayText, out day))
+            {
+                error = "Birth day must be a whole number or left empty.";
+                return false;
+            }
+            if (!TryParseBirthPart(monthText, out month))
+            {
+                error = "Birth month must be a whole number or left empty.";
+                return false;
+            }
+            if (!TryParseBirthPart(yearText, out year))
+            {
+                error = "Birth year must be a whole number or left empty.";
+                return false;
+            }
+            error = GetBirthDateError(day, month, year);
+            if (error.Length > 0)
+            {
+                return false;
+            }
+            BirthDay = day;
+            BirthMonth = month;
+            BirthYear = year;
+            return true;
+        }
+
+        // <summary>
+        // Checks birth parts where -1 means unknown. Returns the first problem found, or an empty
+        // string when every known part is in range and the known parts fit together.
+        // </summary>
+        public static string GetBirthDateError(int day, int month, int year)
+        {
+            bool dayKnown = IsKnownPart(day);
+            bool monthKnown = IsKnownPart(month);
+            bool yearKnown = IsKnownPart(year);
+
+            if (dayKnown && ((day < 1) || (day > MaxDay)))
+            {
+                return string.Format("Birth day must be between 1 and {0}.", MaxDay);
+            }
+            if (monthKnown && ((month < 1) || (month > MaxMonth)))
+            {
+                return string.Format("Birth month must be between 1 and {0}.", MaxMonth);
+            }
+            if (yearKnown && ((year < MinYear) || (year > MaxYear)))
+            {
+                return string.Format("Birth year must be between {0} and {1}.", MinYear, MaxYear);
+            }
+            if (dayKnown && monthKnown)
+            {
+                // Month and year are in range here, so DaysInMonth cannot throw.
+                int daysInMonth = DateTime.DaysInMonth(yearKnown ? year : AnyLeapYear, month);
+                if (day > daysInMonth)
+                {
+                    if (yearKnown)
+                    {
+                        return string.Format("Birth day {0} does not exist in month {1} of year {2}.", day, month, year);
+                    }
+                    return string.Format("Birth day {0} does not exist in month {1}.", day, month);
+                }
+            }
+            return string.Empty;
+        }
+
+        // <summary>
+        // A birth part is known when it is above the -1 marker, the same test DOB has always used
+        // </summary>
+        private static bool IsKnownPart(int part)
+        {
+            return part > UnknownPart;
+        }
     }
 }
